When the founder genes outgrow their slot range, the error gives only the last slot number reached. It should also state the limit, how far past it the block went, and how the slots divide between world and colony genes, so a maintainer knows which to trim.

FounderBlock counts slots up from 3000, hands the running slot to Colony by reference, and throws when the last slot used is above 3999. The exception names SLOT_WORLD_LAST and puts one number in brackets, the last slot used. The value of the limit is missing. So is the slot at which the world genes stopped and Colony took over, because the same variable carries on through the call and the earlier value is lost. Two parties share the range, and the message does not show which of them grew.

I keep the handover slot in a local just before Colony runs, and name the two ends of the range as local constants so that the check and the message cannot disagree. Checking the world genes separately before the handover would be another way, but it would add a second failure point and still say nothing about Colony's share. Writing the split to a log on every founder build would be noise, since it only matters when the range is exceeded. The text is built in a small private helper, which keeps the check itself short.

Suppose the handover happens at 3051 and Colony leaves the slot at 4006. Today the text ends in "(4005)". With the change it goes on to give the limit 3999, 6 over, 51 slots for world genes from 3000 and 955 for colony genes from 3051. If Colony leaves the slot at 4000, the last slot used is 3999 and nothing is thrown, before or after. Should the world genes alone overrun, the handover slot is itself beyond the limit, and the world count makes that plain.

The condition and the exception type stay the same, and the message keeps its present wording up to the closing bracket, so anything matching on that opening still works; a comparison against the whole text would notice the longer ending. A test should pin the boundary at 3999 and check that the two counts add up to the last slot used minus 2999. The colony figure is the distance the slot moved, which probably equals the number of colony genes, but that depends on Colony advancing by one per gene.

@@ -91,7 +91,8 @@
         {
             // Each helper call below uses the current slot and then advances it by one. Colony
             // continues from wherever this sequence ends.
-            int slot = 3000;
+            const int first = 3000, last = 3999;
+            int slot = first;
 
             // chemicals
             Chem(b, slot++, 9, CHEM_DANGER, 20 + b.D(0, 10), 3, 64, 0, 0);
@@ -153,12 +154,23 @@
             Reflex(b, slot++, ACT_MOB, CHEM_DANGER, 604, 50 + b.D(0, 50), 110 + b.D(0, 60));
             Reflex(b, slot++, ACT_DIG, CHEM_COLD, 1023, 40 + b.D(0, 40), 110 + b.D(0, 60));
             Reflex(b, slot++, ACT_MARK, 35, 1023, 20 + b.D(0, 30), 150 + b.D(0, 60));
+            int colonyFirst = slot;
             Colony.FounderBlock(b, ref slot);
             // The last slot used must not exceed 3999. Otherwise the founder block throws rather
             // than running past its range.
-            if (slot - 1 > 3999)
-                throw new InvalidOperationException(
-                    "track B's founder slots ran past SLOT_WORLD_LAST (" + (slot - 1) + ")");
+            if (slot - 1 > last)
+                throw new InvalidOperationException(SlotOverrun(first, colonyFirst, slot, last));
+        }
+
+        // The overrun message: how far past the limit, and how the slots split between the world
+        // genes and the colony genes. next is the first slot left unused.
+        private static string SlotOverrun(int first, int colonyFirst, int next, int last)
+        {
+            int used = next - 1;
+            return "track B's founder slots ran past SLOT_WORLD_LAST (" + used + "), limit " + last
+                + ", " + (used - last) + " over; world genes took " + (colonyFirst - first)
+                + " slots from " + first + ", colony genes took " + (next - colonyFirst)
+                + " from " + colonyFirst;
         }
 
         private static void Chem(FounderBlock b, int slot, int chrom,
